The fixed-step hop code in GenericBunnyRandomMovement is harder to follow than its behaviour deserves. The decision to wait, hop or hand control back is buried in nested conditions around the hop itself, the facing call is written once per side, the same "value plus or minus a spread" sum is spelled out twice with bare numbers, and one manager is referred to in two ways. Simplify it so each rule is stated once and the step reads top to bottom. Hop timing, strength, side choice, random draw order and all public members must stay as they are.

The step has three outcomes. A bunny that is moving asks movementManager for a new controller, a bunny that is nearly still but early does nothing, and a bunny that is nearly still with its timer run out hops. In the present code the first outcome is the else branch at the very bottom, and its condition sits at the top, with the whole hop in between. To learn what happens to a moving bunny I have to skip over side choice, facing, strength, timer and mass manager. That distance is the main thing I want to remove.

The hop has its own repetition. The jumpLeft branch negates hopVector.x and calls LookTowards(true), while the other branch only calls LookTowards(false). The argument is always the value of jumpLeft, so the call depends on the flag and not on the branch. Only the negation is truly conditional. One LookTowards(jumpLeft) after a small if says exactly that, and nobody can later change the facing for one side and forget the other.

The second repetition is arithmetic. Hop strength is 6 plus a random amount from -1.5 to 1.5, and the wait is timeBetweenHops plus a random amount from -0.5 to 0.5. Both are a centre with a symmetric spread, and each writes its bound twice, once negated. Changing one side of the pair and not the other would quietly skew the average. A small private helper, RandomAround, takes the centre and the spread, so each bound is written once. The numbers become private constants beside avgTimeBetweenHops, together with the speed limit of 1.

For the outer structure I prefer an early return to merely swapping the two branches. Nothing runs after the if/else in the method, so returning straight after FindNewSuitableController skips nothing that runs today. The remaining question is then a single one, whether the timer has run out, and the hop moves into a private StartHop. The method ends up as two short decisions, which is about what a reader wants from it.

The inversion needs care. Today a bunny hops only when its speed is strictly below 1, so a speed of exactly 1 goes to the re-pick. I keep the comparison in its original direction, store it as nearlyStill and test its negation, instead of writing a greater-or-equal check. The boundary is then plainly the same, and even a speed that is not a number still lands in the re-pick branch, because any less-than comparison with it is false.

Take a bunny at speed 0.4 with timeOfNextJump at 12 and Time.fixedTime at 10. Under the present lines the outer condition holds, the inner one fails, and nothing happens. Under the new lines nearlyStill is true, the guard is passed, 12 is not below 10, and nothing happens either. At speed 2 the present code falls to the else and calls FindNewSuitableController once. The new code calls it once in the guard and returns.

Now a hop. Suppose timeBetweenHops is 3, Time.fixedTime is 10, BunnyRandomMovement.hopPowerMulti is 1, jumpPowerMulti is 0.3, the strength draw gives 0.5 and the wait draw gives 0.4. Today the added speed is 6.5 times 0.3, which is 1.95, and the next hop is due at 13.4. With the helper, RandomAround returns 6.5 for the strength and 3.4 for the wait, so the added speed is again 1.95 and the due time again 13.4. The factors are still multiplied in the same sequence, so I expect no rounding difference either.

The 0.3 is not an arbitrary choice. The hazard level's scene code adds this component to a bomber and sets jumpPowerMulti to 0.3 by passing the field's name as a string. A rename would therefore compile and could then fail, or be ignored, when the scene is built. That settles it for me: every public field and method keeps its name, type and default, including the oddly spelled tendendyToJumpRight. All that I add is private, so other code gains nothing new to depend on.

The random draws are the less obvious contract. A hop consumes three values from Unity's shared generator: first the side, then the strength, then the wait. If StartHop drew the strength before the side, every single hop would still look reasonable, yet a seeded run would diverge from the first hop onward. So the side is picked first, the strength is drawn while the velocity is being built, and ResetTimeOfNextJump draws the wait last. The mass manager is still told about the jump after the timer has been reset.

One qualifier has to survive. This class declares its own static hopPowerMulti, but the hop multiplies by BunnyRandomMovement.hopPowerMulti. Once the expression is tidied it is tempting to drop the class name, and the code would still compile while reading a different field. Whether having two such fields is intended is a separate question, and answering it could change how bunnies move. I keep the reference fully spelled and leave the local static alone.

The prefix on BunnyAttractionManager is a different case. ResetJumpModifier already uses the short name, while Awake and ResetTendencyToJumpRight write AI.BunnyAttractionManager for what is surely the same type. Using the short form in both makes the hop's inputs read alike and changes no call and no argument. I did consider folding the two position-based refresh methods into one, but they are public and each sets a different field, so merging them would save little and might disturb someone who calls just one.

The comments have to travel with the logic. The note that waiting at rest does not trigger a re-pick belongs next to the guard now. The explanation that tendendyToJumpRight is really the probability of negating x goes into StartHop, since the name suggests the opposite and a reader needs the warning where the draw is made. The 4.5 to 7.5 range stays with the velocity sum, and the 2.5 to 3.5 second example stays with the timer, as both remain true.

A test should fix the generator's seed and pin down one hop's velocity, facing and next due time against values worked out from the present formula. With tendendyToJumpRight at 0 the hop's x should come out unnegated, and with it at 0.5 the two sides should both turn up over many hops. Separate cases should cover a speed just under 1 with an expired timer, which hops, a speed of exactly 1, which re-picks without hopping, and a due time equal to Time.fixedTime, which still waits because that comparison is strict too.

@@ -29,6 +29,16 @@
 
         public float avgTimeBetweenHops = 3;
 
+        // Speed below which the bunny counts as nearly still and may hop.
+        private const float nearlyStillSpeed = 1f;
+
+        // A hop's strength is hopStrength plus or minus hopStrengthSpread.
+        private const float hopStrength = 6f;
+        private const float hopStrengthSpread = 1.5f;
+
+        // The wait for the next hop is timeBetweenHops plus or minus this many seconds.
+        private const float hopWaitSpread = 0.5f;
+
 
         public override void OnEnter()
         {
@@ -56,43 +66,18 @@
 
      
 
-            if (rigid.velocity.magnitude < 1)
+            // Waiting for the timer while at rest does not trigger a re-pick here; only moving
+            // does.
+            bool nearlyStill = rigid.velocity.magnitude < nearlyStillSpeed;
+            if (!nearlyStill)
             {
-                if (timeOfNextJump < Time.fixedTime)
-                { 
-                    Vector2 hopVector = UNIT_CONSTANT_VARIABLES.hopVector;
-
-                    // With probability tendendyToJumpRight the hop's x is negated and the sprite
-                    // faces left; otherwise the hop vector is used as it is and LookTowards(false)
-                    // is called.
-                    bool jumpLeft = UnityEngine.Random.value < tendendyToJumpRight;
-                    if (jumpLeft)
-                    {
+                movementManager.FindNewSuitableController();
+                return;
+            }
                        
-                        hopVector.x = -hopVector.x;
-                        LookTowards(true);
-                    }
-                    else
-                    {
-                        LookTowards(false);
-                    }
-                    // Strength is 6 plus or minus 1.5, so with both multipliers at 1 the added
-                    // speed lies between 4.5 and 7.5.
-                    rigid.velocity +=
-                         hopVector.normalized *
-                         (6 + UnityEngine.Random.Range(-1.5f,1.5f)) *
-
-                        BunnyRandomMovement.hopPowerMulti *
-                         jumpPowerMulti;
-                    ResetTimeOfNextJump();
-                    bunnyMassManager.JumpIntiated();
-                }
-            }
-            else
+            if (timeOfNextJump < Time.fixedTime)
             {
-                // Waiting for the timer while at rest does not trigger a re-pick here; only moving
-                // does.
-                movementManager.FindNewSuitableController();
+                StartHop();
             }
            
         }
@@ -104,14 +89,22 @@
         public void ResetTimeOfNextJump()
         {
             // timeBetweenHops 3 puts the next hop 2.5 to 3.5 s ahead.
-            timeOfNextJump = Time.fixedTime + (timeBetweenHops + UnityEngine.Random.Range(-0.5f, 0.5f));
+            timeOfNextJump = Time.fixedTime + RandomAround(timeBetweenHops, hopWaitSpread);
+        }
+
+        /// <summary>
+        /// A random value between centre - spread and centre + spread.
+        /// </summary>
+        private static float RandomAround(float centre, float spread)
+        {
+            return centre + UnityEngine.Random.Range(-spread, spread);
         }
 
         public override void Awake()
         {
             base.Awake();
             bunnyMassManager = GetComponent<BunnyMassManager>();
-            AI.BunnyAttractionManager.Intialise();
+            BunnyAttractionManager.Intialise();
 
             ResetTimeOfNextJump();
         }
@@ -123,13 +116,38 @@
 
         public void ResetTendencyToJumpRight()
         {
-            tendendyToJumpRight = AI.BunnyAttractionManager.GetAttractionToRight(transform.position.x);
+            tendendyToJumpRight = BunnyAttractionManager.GetAttractionToRight(transform.position.x);
         }
         public void ResetJumpModifier()
         {
             timeBetweenHops = avgTimeBetweenHops + BunnyAttractionManager.GetJumpModifier(transform.position.x) ;
         }
 
+        /// <summary>
+        /// Picks a side, faces it, adds the hop's speed and starts the wait for the next hop.
+        /// </summary>
+        private void StartHop()
+        {
+            // With probability tendendyToJumpRight the hop's x is negated and the sprite faces
+            // left; otherwise the hop vector is used as it is and LookTowards(false) is called.
+            Vector2 hopVector = UNIT_CONSTANT_VARIABLES.hopVector;
+            bool jumpLeft = UnityEngine.Random.value < tendendyToJumpRight;
+            if (jumpLeft)
+            {
+                hopVector.x = -hopVector.x;
+            }
+            LookTowards(jumpLeft);
+
+            // With both multipliers at 1 the added speed lies between 4.5 and 7.5.
+            rigid.velocity +=
+                hopVector.normalized *
+                RandomAround(hopStrength, hopStrengthSpread) *
+                BunnyRandomMovement.hopPowerMulti *
+                jumpPowerMulti;
+            ResetTimeOfNextJump();
+            bunnyMassManager.JumpIntiated();
+        }
+
         public static float hopPowerMulti = 1;
 
     }
